Pressing a button that completes its group does more work than it needs to. Firing the laser starts and stops the coroutine by its method name, so Unity resolves it by string for this button and again for every linked button on each completion. The trigger handler compares the same tags several times for one contact. The destroy sweep re-fetches the game manager's base-object list on every comparison. Please trim this per-press and per-sweep overhead. Laser timing, which objects get destroyed, and the On, IsLaser and IsBox results must all stay exactly as they are.

When a press completes its group, FireLaser runs once on the pressing button and once on each entry in laserTrigger. Each run calls StopCoroutine("OnLaser") and StartCoroutine("OnLaser"). Those string overloads make Unity look up the method by name on the behaviour, and the start also boxes its way through a path that allocates more than the enumerator overload does. Take the two-button group set up in the tests, where a links to b. A single completing press makes two string stops and two string starts. A larger group scales with its size, and a player stepping on and off a button repeats all of it.

The simplest fix the code itself points to is to keep the Coroutine that StartCoroutine returns in a private field. FireLaser then stops that handle when there is one and starts a fresh OnLaser() enumerator. OnLaser is private and only FireLaser starts it, so no other caller relies on the string form. Stopping by handle ends the same routine that stopping by name ended before. The body is unchanged, so LaserBoxSet(true), the accumulation of Time.smoothDeltaTime and the shutdown once LaserTime <= TempTime all behave as they do now. TempTime is still zeroed before each start, so a restarted laser still lasts the full LaserTime. In the test setup with LaserTime 1, l1 goes on at the press and goes off after about one second of smoothed frame time, before and after the change.

I need a null check before StopCoroutine, because the field is empty until the first fire and stopping a null handle is an error. I don't clear the field when OnLaser breaks out. If LaserTime is so small that the routine finishes in its first synchronous step, StartCoroutine would return only after any clearing had already run, and the field would hold a finished handle anyway. Stopping a finished routine's handle should be a no-op. The same holds if the object was disabled and Unity ended the routine itself. A test should pin this down: fire, let the laser expire, then fire again and check that the boxes come on.

The enter handler evaluates CompareTag up to five times per collider. The outer filter checks "MCube", "BatteryHole" and "Player". When the set completes, the IsBox branch checks "MCube" and "BatteryHole" again. I will compute the box-ness once into a local, use it in the outer filter alongside the Player check, and reuse it in the branch that sets IsBox. Short-circuiting stays the same. A cube needs one comparison where it used to need two. A player that completes the set needs three where it used to need five. An untagged collider still fails all three and does nothing.

In DestroyCubeBox, every non-player entry scans Singleton<GameManager>.Instance.initBaseObjs. The loop reads the list through the singleton in its condition and again in the body, so one entry with m base objects and no match goes through the Instance getter about 2m+1 times. That getter probably does at least a null check each time. I will read the array into a local once per entry, and also read obj[count] into a local for the comparison. Hoisting the array out of the while loop as well would need a separate change near the top of the method. Per entry is enough, and it keeps the change in one spot.

The destroy logic stays the same. The matched object is still destroyed, the crush effect is still spawned at obj[count], and the entry is still removed at count. Players still advance count. For [Player, Cube, Player], the cube is removed and the sweep stops with count 2, and since players remain, On stays true.

Nothing public changes. obj, On, IsLaser, IsBox, lasersBox, laserTrigger, LaserTime, FireLaser and DestroyCubeBox keep their names and meanings. The new field is private. The tests that build a and b, assign laserTrigger, lasersBox and LaserTime, and then assert a.On still compile and see the same values. On is still set to true on every tagged enter, before the group count runs.

To check this, I'd keep the existing assertion and add three more. A completing press in the linked pair should turn l1 on and then off after LaserTime. A second press during an active laser should restart the full duration instead of stacking routines. A player completing the set should leave the pressing button's IsBox false while the linked button's IsBox becomes true.

@@ -16,6 +16,7 @@
     public bool             On;                                         // 채워졌나
     public float            LaserTime;                                  // 레이지 발사시간
     private float            TempTime;                                  // 레이저 누적시간
+    private Coroutine        laserRoutine;                              // 실행 중인 레이저 코루틴
 
     public bool             IsLaser;                                    // 현재 시간 반영
     public bool             IsBox;                                      // 현재 이동 가능한 박스 반영
@@ -33,11 +34,14 @@
 
     public void FireLaser()
     {
-        // Restarting by name resets the loop, and TempTime is cleared, so a restarted laser lasts
-        // the full LaserTime.
-        StopCoroutine("OnLaser");
+        // Restarting through the stored handle resets the loop without a name lookup, and TempTime
+        // is cleared, so a restarted laser lasts the full LaserTime.
+        if (laserRoutine != null)
+        {
+            StopCoroutine(laserRoutine);
+        }
         TempTime = 0;
-        StartCoroutine("OnLaser");
+        laserRoutine = StartCoroutine(OnLaser());
     }
 
     IEnumerator OnLaser()
@@ -69,7 +73,9 @@
     
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("MCube") || col.CompareTag("BatteryHole") || col.CompareTag("Player"))
+        // Tags are compared once per contact; isBox is reused when the set completes.
+        bool isBox = col.CompareTag("MCube") || col.CompareTag("BatteryHole");
+        if (isBox || col.CompareTag("Player"))
         {           // 버튼 활성화
             obj.Add(col.gameObject);
             On = true;
@@ -89,7 +95,7 @@
             {
                 // IsBox is set here only when a cube or battery hole completes the set, not a
                 // player.
-                if (col.CompareTag("MCube") || col.CompareTag("BatteryHole")) {
+                if (isBox) {
                     IsBox = true;                                                       // 트리거와 움직이는 큐브가 마주치면 레이저를 발사하기 위해
                 }
 
@@ -142,9 +148,11 @@
             {
                 bool Delete = false;
 
-                for (int i = 0; i < Singleton<GameManager>.Instance.initBaseObjs.Length; i++)
+                var initBaseObjs = Singleton<GameManager>.Instance.initBaseObjs;
+                GameObject target = obj[count];
+                for (int i = 0; i < initBaseObjs.Length; i++)
                 {
-                    if (obj[count] == Singleton<GameManager>.Instance.initBaseObjs[i].gameObject)
+                    if (target == initBaseObjs[i].gameObject)
                     {
                         Destroy(obj[count]);
                         Delete = true;
